A query parameter of a table type only works today if the caller already holds a DataTable or another shape SqlClient takes, because the value is handed over untouched. Ids in a list or pairs in a dictionary must be copied into a table by hand, and mistakes surface only later.

Let code that states a table type's column types pass ordinary sequences of values, pairs or row arrays, with null meaning no rows. Values that don't fit should be refused with the row and column named, and asynchronous binding should stop on cancellation. Parameters created from a name alone must behave as now.

The working part of this type is small. NullSafeSet checks that the command is a SqlCommand, marks the parameter at the given index as Structured, sets its TypeName from sqlType and assigns the value exactly as it came in. The comment beside the assignment states the condition: the value should be a DataTable, or another source SqlClient accepts, whose columns match the server type. Nothing in the code helps a caller meet it.

That is awkward because data for a table type rarely starts out as a table. The program keeps one instance for "[Ncc].[IntArray]" and another for "[Ncc].[IntKeyValueArray]", and by their names the natural inputs are a list of integers and a set of integer pairs. Whoever binds them has to build a DataTable first, and that shaping is really knowledge about the table type, so it belongs with the object that represents it.

Take a list holding 3 and 5, bound against "[Ncc].[IntArray]". Under the present lines the parameter becomes Structured, gets the type name, and its Value is the list object itself. No complaint comes from this class; SqlClient probably rejects it when the command runs, away from the code that made the mistake. With an Int32 column stated, the same list becomes a DataTable with one column and two rows, 3 and 5.

The cause is that the instance knows only a name, which says nothing about columns. So the missing information has to come from whoever creates the instance. I add a second constructor that takes the name, a first column type and any further ones. Requiring the first separately means there is no way to declare a table with zero columns, and a call with only the name still binds to the existing constructor.

I considered guessing the columns from the values. That breaks for an empty sequence, where there is nothing to inspect, and for a sequence that starts with null. I also considered reading the definition from the server, but that means a round trip and a query against metadata while a different command is being filled. Stating the types once is duller and more predictable.

Compatibility is the firm constraint. When no columns are stated, columnTypes stays null and the conversion returns the value at once, so both existing instances assign exactly what they assign today, null included. The provider check still comes first and still throws NotSupportedException, and the order of SqlDbType, TypeName and Value is kept, since the present comment says that order matters to SqlClient.

An instance with columns must not take away shapes SqlClient handles natively. DataTable and DbDataReader values pass through untouched. Streams of data records need the same care, because they are sequences and would otherwise be mistaken for rows to unpack. Testing for a sequence of IDataRecord covers them through covariance without tying the class to a particular record type. I don't check the columns of a ready-made table, because the server may accept types that differ harmlessly.

For the row shape I want one rule that can be read off the declaration. With one column, each item is the cell, so even a byte array stays a single value. With several columns, each item is an array holding one element per column. Key and value pairs count as two cells, both as DictionaryEntry and as KeyValuePair, so a dictionary mapping 1 to 10 and 2 to 20 gives two rows of two cells. The generic pair needs a little reflection on Key and Value, which I accept for parameter-sized inputs.

A string is a sequence of characters, so with a char column the word "abc" would silently turn into three rows. That is almost certainly a mistake, so a bare string is refused, just like a value that is not a sequence at all. Null is different: it most naturally means that there are no rows, so it gives an empty table with the declared columns. A null cell becomes DBNull.

Conversion of cells deserves caution. Letting Convert.ChangeType loose on everything would round 1.7 to 2 and parse text, which is a poor way to treat identifiers. I accept a cell that already has the column's type, and otherwise convert only between integral types, where overflow is detected. Enum members come along for free, because their type code is that of the underlying integer. A long of 3000000000 in an Int32 column therefore fails with an ArgumentException naming row 1 and column 1, with the overflow as inner exception.

The declared types need normalising too. DataColumn does not take nullable types, and an enum is not something SQL Server knows, so the constructor stores the underlying type in both cases. Somebody can then declare a nullable integer column and pass nulls in it, which is how one would expect to describe such a column from this side.

Reading a sequence can now run caller code and take a while, which matters for the asynchronous form. At present NullSafeSetAsync ignores its token. I pass it down and check it before each row, then turn the resulting exception into a cancelled task. With no declared columns the token is never looked at, so that path still completes as it does now. Other failures are still thrown directly from the call, as they are today. The overload with settable keeps throwing.

I build the table before touching the parameter, so a bad row leaves the parameter as it was rather than half configured. Each bind reads the sequence once. If a query is bound again, a sequence that can only be read once would be empty or fail the second time; callers with such sources should materialise them, and I don't want to hide that with a copy kept inside a shared static instance. Since columnTypes is never altered after construction, sharing an instance stays safe. The column span also remains one, however many columns the table has, and its comment should say so.

Tests should pin the untouched path first: an instance made from a name alone assigns the very same object, and a null stays null. With columns, they should cover the two-item list, a dictionary, row arrays, an empty sequence and null, checking column types and cells. The refusals need cases as well: a bare string, a row of the wrong length, a fractional number in an integer column and the overflowing long, each leaving the parameter unchanged. Finally, a token cancelled beforehand with a non-empty list should give a cancelled task.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using Stubs.SqlServer;
@@ -15,6 +18,12 @@
     /// <summary>
     /// Тип выходного параметра SQL Server Table Valued Parameters
     /// </summary>
+    /// <remarks>
+    /// An instance created from the type name alone hands the value to SqlClient as is. An instance
+    /// that also knows the column types accepts plain sequences and builds the table itself:
+    /// with one column every item is a cell, with several columns every item is an array with one
+    /// element per column, and with two columns it may also be a key/value pair.
+    /// </remarks>
     public class Sql2008Structured : IType, ICacheAssembler
     {
         /// <summary>
@@ -22,6 +31,12 @@
         /// command runs.
         /// </summary>
         private readonly string sqlType = string.Empty;
+
+        /// <summary>
+        /// Column types of the table type in server order, or null when they were not declared and
+        /// values are passed through as is.
+        /// </summary>
+        private readonly Type[] columnTypes;
 
         /// <summary>
         /// Конструктор
@@ -32,6 +47,22 @@
             // The name must include the schema, as in [Ncc].[IntArray], so the table type is
             // resolved on the server.
             this.sqlType = sqlType;
+        }
+
+        /// <summary>
+        /// Creates a type that can build the table from plain sequences of values.
+        /// </summary>
+        /// <param name="sqlType">Table type name in SQL Server, for example [Ncc].[IntArray]</param>
+        /// <param name="firstColumnType">.NET type of the first column</param>
+        /// <param name="otherColumnTypes">.NET types of the remaining columns, in server order</param>
+        public Sql2008Structured(string sqlType, Type firstColumnType, params Type[] otherColumnTypes)
+            : this(sqlType)
+        {
+            // SqlClient matches the columns by position, so only the order matters, not the names.
+            columnTypes = new Type[otherColumnTypes.Length + 1];
+            columnTypes[0] = GetStorageType(firstColumnType);
+            for (var i = 0; i < otherColumnTypes.Length; i++)
+                columnTypes[i + 1] = GetStorageType(otherColumnTypes[i]);
         }
 
         #region Implementation of IType
@@ -111,7 +142,8 @@
         }
 
         /// <summary>
-        /// One column span matches the single structured parameter that NullSafeSet fills.
+        /// One column span matches the single structured parameter that NullSafeSet fills, however
+        /// many columns the table type itself has.
         /// </summary>
         public int GetColumnSpan(IMapping mapping)
         {
@@ -218,23 +250,35 @@
         /// This overload is the only working path: it turns the already created parameter at index
         /// into a table-valued parameter.
         /// </summary>
+        /// <param name="st">The SqlCommand that owns the parameter</param>
+        /// <param name="value">
+        /// A DataTable or another source SqlClient accepts for table-valued parameters. When the
+        /// column types are declared, also a plain sequence of rows, or null for no rows.
+        /// </param>
+        /// <param name="index">The position of the parameter in the command</param>
+        /// <param name="session">The session from which the request originates.</param>
         public void NullSafeSet(DbCommand st, object value, int index, ISessionImplementor session)
         {
+            SetStructured(st, value, index, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Common part of NullSafeSet and NullSafeSetAsync.
+        /// </summary>
+        private void SetStructured(DbCommand st, object value, int index, CancellationToken cancellationToken)
+        {
             // Only SqlClient supports Structured; any other provider throws NotSupportedException.
-            if (st is SqlCommand)
-            {
-                var sqlCmd = st as SqlCommand;
-
-                // SqlDbType must be Structured before TypeName is taken into account by SqlClient.
-                sqlCmd.Parameters[index].SqlDbType = SqlDbType.Structured;
-                sqlCmd.Parameters[index].TypeName = sqlType;
-                // The value is passed through as is; it should be a DataTable (or another source
-                // SqlClient accepts for table-valued parameters) whose columns match the server
-                // type.
-                sqlCmd.Parameters[index].Value = value;
-            }
-            else
+            var sqlCmd = st as SqlCommand;
+            if (sqlCmd == null)
                 throw new NotSupportedException();
+
+            // The value is prepared first, so that a bad row leaves the parameter untouched.
+            var structuredValue = ToStructuredValue(value, cancellationToken);
+
+            // SqlDbType must be Structured before TypeName is taken into account by SqlClient.
+            sqlCmd.Parameters[index].SqlDbType = SqlDbType.Structured;
+            sqlCmd.Parameters[index].TypeName = sqlType;
+            sqlCmd.Parameters[index].Value = structuredValue;
         }
 
         public object Replace(object original, object target, ISessionImplementor session, object owner, System.Collections.IDictionary copiedAlready)
@@ -324,11 +368,19 @@
 
         /// <summary>
         /// Asynchronous forms of the members above; only NullSafeSetAsync works, like NullSafeSet.
+        /// Cancellation is observed between the rows while a table is built from a sequence.
         /// </summary>
         public Task NullSafeSetAsync(DbCommand st, object value, int index, ISessionImplementor session, CancellationToken cancellationToken)
         {
-            NullSafeSet(st, value, index, session);
-            return Task.CompletedTask;
+            try
+            {
+                SetStructured(st, value, index, cancellationToken);
+                return Task.CompletedTask;
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled(cancellationToken);
+            }
         }
 
         public Task NullSafeSetAsync(DbCommand st, object value, int index, bool[] settable, ISessionImplementor session, CancellationToken cancellationToken) => throw new NotSupportedException();
@@ -358,6 +410,158 @@
         public Task<object> AssembleAsync(object cached, ISessionImplementor session, object owner, CancellationToken cancellationToken) => throw new NotSupportedException();
 
         public Task BeforeAssembleAsync(object cached, ISessionImplementor session, CancellationToken cancellationToken) => throw new NotSupportedException();
+
+        #endregion
+        #region Building the table from a sequence
+
+        /// <summary>
+        /// Returns the value to assign to the parameter: the given one if SqlClient can read it or
+        /// the columns are not declared, otherwise a table filled from the sequence.
+        /// </summary>
+        private object ToStructuredValue(object value, CancellationToken cancellationToken)
+        {
+            if (columnTypes == null || IsTabular(value))
+                return value;
+
+            var rows = value as IEnumerable;
+
+            // A string is a sequence of characters, but nobody means one row per character.
+            if (value is string || (value != null && rows == null))
+                throw new ArgumentException($"A value of type {value.GetType()} cannot be sent as {sqlType}: a sequence of rows is expected.", nameof(value));
+
+            var table = CreateTable();
+
+            // Null means that there are no rows.
+            if (rows == null)
+                return table;
+
+            var rowNumber = 0;
+            foreach (var row in rows)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                rowNumber++;
+                table.Rows.Add(ToCells(row, rowNumber));
+            }
+
+            return table;
+        }
+
+        /// <summary>
+        /// True for the sources SqlClient reads by itself. Sequences of SqlDataRecord are found
+        /// through IDataRecord, which every record implements.
+        /// </summary>
+        private static bool IsTabular(object value)
+        {
+            return value is DataTable || value is DbDataReader || value is IEnumerable<IDataRecord>;
+        }
+
+        /// <summary>
+        /// Creates an empty table with the declared columns.
+        /// </summary>
+        private DataTable CreateTable()
+        {
+            var table = new DataTable { Locale = CultureInfo.InvariantCulture };
+            for (var i = 0; i < columnTypes.Length; i++)
+                table.Columns.Add("Column" + (i + 1), columnTypes[i]);
+
+            return table;
+        }
+
+        /// <summary>
+        /// Converts one item of the sequence to the cells of a table row.
+        /// </summary>
+        private object[] ToCells(object row, int rowNumber)
+        {
+            var source = SplitRow(row);
+            if (source == null || source.Length != columnTypes.Length)
+                throw new ArgumentException($"Row {rowNumber} for {sqlType} must supply {columnTypes.Length} column value(s).", "value");
+
+            var cells = new object[columnTypes.Length];
+            for (var i = 0; i < cells.Length; i++)
+                cells[i] = ToCell(source.GetValue(i), i, rowNumber);
+
+            return cells;
+        }
+
+        /// <summary>
+        /// Splits an item into column values; null if the item has no shape of a row.
+        /// </summary>
+        private Array SplitRow(object row)
+        {
+            // With a single column the item is the cell, even if it is an array such as byte[].
+            if (columnTypes.Length == 1)
+                return new object[] { row };
+
+            if (row == null)
+                return null;
+
+            // Non-generic dictionaries give DictionaryEntry, generic ones give KeyValuePair.
+            if (row is DictionaryEntry)
+            {
+                var entry = (DictionaryEntry)row;
+                return new object[] { entry.Key, entry.Value };
+            }
+
+            var rowType = row.GetType();
+            if (rowType.IsGenericType && rowType.GetGenericTypeDefinition() == typeof(KeyValuePair<,>))
+            {
+                return new object[]
+                {
+                    rowType.GetProperty("Key").GetValue(row, null),
+                    rowType.GetProperty("Value").GetValue(row, null)
+                };
+            }
+
+            return row as Array;
+        }
+
+        /// <summary>
+        /// Converts a value to the declared column type. Only integral types (and enums) are
+        /// converted to each other; anything that could lose data silently is refused.
+        /// </summary>
+        private object ToCell(object cell, int columnIndex, int rowNumber)
+        {
+            if (cell == null || cell is DBNull)
+                return DBNull.Value;
+
+            var columnType = columnTypes[columnIndex];
+            if (columnType.IsInstanceOfType(cell))
+                return cell;
+
+            Exception reason = null;
+            if (IsIntegral(cell.GetType()) && IsIntegral(columnType))
+            {
+                try
+                {
+                    return Convert.ChangeType(cell, columnType, CultureInfo.InvariantCulture);
+                }
+                catch (OverflowException ex)
+                {
+                    reason = ex;
+                }
+            }
+
+            throw new ArgumentException($"Value {cell} ({cell.GetType().Name}) in row {rowNumber}, column {columnIndex + 1} does not fit the {columnType.Name} column of {sqlType}.", "value", reason);
+        }
+
+        /// <summary>
+        /// True for the integer types; an enum has the type code of its underlying type.
+        /// </summary>
+        private static bool IsIntegral(Type type)
+        {
+            var code = Type.GetTypeCode(type);
+            return code >= TypeCode.SByte && code <= TypeCode.UInt64;
+        }
+
+        /// <summary>
+        /// DataColumn does not take nullable types and SQL Server does not know enums, so both are
+        /// replaced with the type that is really stored.
+        /// </summary>
+        private static Type GetStorageType(Type columnType)
+        {
+            var type = Nullable.GetUnderlyingType(columnType) ?? columnType;
+            return type.IsEnum ? Enum.GetUnderlyingType(type) : type;
+        }
 
         #endregion
     }
